The touch-click indicator can fail without leaving any clue. If a brightness brush resource has the wrong type, the indicator silently loses its fill. If a storyboard resource has the wrong type, the cast exception does not say which key was looked up. If the indicator appears again while an activate or cancel animation is still running, the finishing animation can hide it, and nothing records that.

These situations should show up in the standard .NET trace output with enough detail to find the cause. Routine animation details should be available on request but quiet by default. What the user sees must not change.

The view reacts to view model events by swapping a fill and by playing storyboards, and at present it writes nothing about either. When the indicator is missing on screen, several causes look exactly alike: a null brush, a storyboard that has hidden the window, or an event that never arrived. I want the view itself to distinguish the causes it can know about.

The first cause is the brush lookup. Both brushes come from FindResource followed by an as cast to RadialGradientBrush. A missing key throws, which is loud enough. A resource of another type, however, turns into null and the code continues. OnChanged later assigns that null to Target.Fill, which is legal in WPF and simply paints no interior.

Take ColorSchemeForHighBrigthness defined as a black SolidColorBrush. Under the present lines _highBrightness is null, and OnChanged with true sets Target.Fill to null without a word. Under the new lines, loading writes a warning that names the key and prints the value found, #FF000000. OnChanged with true then writes a second warning that no brush is loaded for high brightness, and it still sets the fill to null as before.

I want both warnings because they answer different questions. The one at load time names the resource key and shows what was found there. The one in OnChanged says that the null is actually being used, at the moment the fill disappears. It also covers the case where OnChanged runs before the brushes are loaded, because the subscription to BackgroundIsBright comes before the two lookups.

The second cause is GetStoryboard, which casts the result of FindResource directly to Storyboard. If the resource has another type, the InvalidCastException names the two types but not the key. Six different names go through this method, so the key is the useful part. I write an error with the key and the value found, and then let the same cast throw. Catching the exception or returning null would change what the callers get, and the task does not ask for that.

The third cause is a matter of timing. SecondaryActivateAnimation, ActivateAnimation and CancelAnimation all attach OnHideBoardCompleted, which calls HideDirectly whatever has happened since the storyboard began. If Appear is raised in between, OnAppear shows the window and starts InAnimation on the same Target. A completion that still arrives afterwards hides the window that was just shown.

To make that observable, the view has to remember which hiding storyboard was started last and whether Appear came after it. Two private fields are enough: a name that is null when nothing is pending, and a bool. For the sequence Activate, Appear, Completed, the present code hides the window and records nothing. With the new code, OnAppear notes at Information level that ActivateAnimation has not completed, and OnHideBoardCompleted writes a warning that names ActivateAnimation before it hides the window. For Activate followed by Completed with no Appear between them, there is no warning.

Whether WPF still raises Completed after InAnimation has replaced the running animations depends on the properties that the storyboards animate, and that still has to be checked in the XAML. This is one reason why I report the situation and do not suppress the hide. If the completion never arrives, the name stays set, and a later Appear writes the Information message again. The message remains literally true, since no completion has been seen. The next hiding storyboard resets both fields.

One limit remains. If two hiding storyboards overlap, the single name refers to the one started last, and the first completion clears it. I considered giving each storyboard its own completion handler, but a lambda would defeat the existing pattern of removing the handler before adding it, which keeps one subscription on a shared resource. The warning therefore says that Appear was raised after the named storyboard started, and it does not claim that this storyboard is the one that completed.

The three hiding handlers repeat the same lines with different names, and each would now need the same two field assignments. I move the shared part into one private method that takes the storyboard name, so the tracking cannot be forgotten in one of them. The order is kept: look up, detach, attach, begin. The fields are set just before Begin, so they are already correct when the completion arrives. The event handlers keep their names and signatures.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and listeners can be attached to it in the usual way. Its default level is Warning, so the faults are reported without any setup, while the Information and Verbose messages stay silent until someone raises the level. Plain Trace.WriteLine would either be too noisy or leave the routine details out altogether. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default for release builds, but the project settings should be checked for it.

The Verbose messages are deliberately few. One is written whenever a storyboard is requested, before the lookup, so a missing key also leaves its name in the trace just before FindResource throws. Another is written each time a completion hides the window. Together they give a readable timeline of the indicator. All of these events are driven by user actions or brightness changes, so the cost of a filtered call is negligible.

A test on an STA thread could attach a listener to the source and check three things. A brush resource of the wrong type should produce a warning containing its key, and Fill should still become null. A storyboard resource of the wrong type should produce an error containing its key, and InvalidCastException should still be thrown. Calling Activate, Appear and then the completion should produce exactly one warning, while the same sequence without Appear should produce none, and the window should be hidden in both cases.

@@ -6,6 +6,7 @@
  * swap the fill, and activate, second activate and cancel each play a storyboard whose completion
  * hides the window at once.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +21,12 @@
         private ITouchClickViewModel _dataContext;
         private RadialGradientBrush _lowBrightness;
         private RadialGradientBrush _highBrightness;
+        // Only warnings and errors are written unless the level of this source is raised.
+        private static readonly TraceSource TouchClickTrace = new TraceSource("TouchClickView", SourceLevels.Warning);
+        // The hiding storyboard that was started last, or null when no completion is awaited.
+        private string _pendingHideStoryboard;
+        // True when Appear was raised after that storyboard started and before a completion.
+        private bool _appearedDuringHide;
         public TouchClickView(IEyeTrackingScreenProvider screenManager) : base(screenManager, isFullScreen: false)
         {
             InitializeComponent();
@@ -42,10 +49,10 @@
                 _dataContext.FlickStopped += OnStoppedFlick;
                 _dataContext.BackgroundIsBright += OnChanged;
 
-                // The as casts leave a brush null if the resource is not a RadialGradientBrush,
-                // and FindResource throws if a key is missing.
-                _lowBrightness = FindResource("ColorSchemeForLowBrightness") as RadialGradientBrush;
-                _highBrightness = FindResource("ColorSchemeForHighBrigthness") as RadialGradientBrush;
+                // A brush is left null, with a warning, if the resource is not a
+                // RadialGradientBrush. A missing key throws.
+                _lowBrightness = FindBrush("ColorSchemeForLowBrightness");
+                _highBrightness = FindBrush("ColorSchemeForHighBrigthness");
                 this.DetermineBrightnessValueOfVisualization();
                 
             }
@@ -61,7 +68,13 @@
         private void OnChanged(object sender, bool useBrightVisualization)
         {
             // True selects the high-brightness brush and false selects the low one.
-            this.Target.Fill = useBrightVisualization ? _highBrightness : _lowBrightness;
+            var brush = useBrightVisualization ? _highBrightness : _lowBrightness;
+            if (brush == null)
+            {
+                TouchClickTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No brush is loaded for {0} brightness, so the indicator has no fill.", useBrightVisualization ? "high" : "low");
+            }
+            this.Target.Fill = brush;
         }
 
         private void OnStoppedFlick(object sender, System.EventArgs e)
@@ -75,31 +88,38 @@
 
         private void OnSecondActivate(object sender, System.EventArgs e)
         {
-            var board = GetStoryboard("SecondaryActivateAnimation");
+            BeginHidingStoryboard("SecondaryActivateAnimation");
+        }
+
+        private void OnActivate(object sender, System.EventArgs e)
+        {
+            BeginHidingStoryboard("ActivateAnimation");
+        }
+        private void OnCancel(object sender, System.EventArgs e)
+        {
+            BeginHidingStoryboard("CancelAnimation");
+        }
+
+        private void BeginHidingStoryboard(string name)
+        {
+            var board = GetStoryboard(name);
             // The storyboard is a shared resource, so the handler is removed before it is added
             // to keep a single subscription across activations.
             board.Completed -= OnHideBoardCompleted;
             board.Completed += OnHideBoardCompleted;
-            board.Begin(this.Target);
-        }
-
-        private void OnActivate(object sender, System.EventArgs e)
-        {
-            var board = GetStoryboard("ActivateAnimation");
-            board.Completed -= OnHideBoardCompleted;
-            board.Completed += OnHideBoardCompleted;
-            board.Begin(this.Target);
-        }
-        private void OnCancel(object sender, System.EventArgs e)
-        {
-            var board = GetStoryboard("CancelAnimation");
-            board.Completed -= OnHideBoardCompleted;
-            board.Completed += OnHideBoardCompleted;
+            _pendingHideStoryboard = name;
+            _appearedDuringHide = false;
             board.Begin(this.Target);
         }
 
         private void OnAppear(object sender, System.EventArgs e)
         {
+            if (_pendingHideStoryboard != null)
+            {
+                // A completion that is still to come would hide the window that is shown below.
+                _appearedDuringHide = true;
+                TouchClickTrace.TraceEvent(TraceEventType.Information, 0, "Appear was raised before {0} completed.", _pendingHideStoryboard);
+            }
             // The window is shown and made opaque before the in-animation starts.
             this.ShowDirectly();
             GetStoryboard("InAnimation").Begin(this.Target);
@@ -109,11 +129,37 @@
         {
             // FindResource throws if the name is missing, and the cast throws if the resource is
             // not a Storyboard.
-            return (Storyboard) FindResource(name);
+            TouchClickTrace.TraceEvent(TraceEventType.Verbose, 0, "Storyboard {0} is requested.", name);
+            var resource = FindResource(name);
+            if (!(resource is Storyboard))
+            {
+                // The exception from the cast does not name the key, so it is written here.
+                TouchClickTrace.TraceEvent(TraceEventType.Error, 0, "Resource {0} is not a Storyboard but '{1}'.", name, resource);
+            }
+            return (Storyboard) resource;
+        }
+
+        private RadialGradientBrush FindBrush(string key)
+        {
+            var resource = FindResource(key);
+            var brush = resource as RadialGradientBrush;
+            if (brush == null)
+            {
+                TouchClickTrace.TraceEvent(TraceEventType.Warning, 0, "Resource {0} is not a RadialGradientBrush but '{1}'.", key, resource);
+            }
+            return brush;
         }
 
         private void OnHideBoardCompleted(object sender, System.EventArgs e)
         {
+            TouchClickTrace.TraceEvent(TraceEventType.Verbose, 0, "A hiding storyboard completed.");
+            if (_appearedDuringHide)
+            {
+                TouchClickTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The window is being hidden although Appear was raised after {0} started.", _pendingHideStoryboard);
+            }
+            _pendingHideStoryboard = null;
+            _appearedDuringHide = false;
             // Hides the window at once, without a fade, after the activate, second activate or
             // cancel storyboard finishes.
             this.HideDirectly();
